When the settings pass a list of trusted link schemes, blocked entries vanish without a trace. Malformed entries such as "my app" or "steam:x" are stored even though no link can ever match them. The settings dialog cannot tell the user which entries were not accepted. Only valid, unblocked scheme names should be stored, and the caller should learn which entries were turned away.

Today SetTrustedSchemes normalises each entry: it trims it, strips a trailing colon and lower-cases it. It then keeps everything that is non-empty and not in BlockedSchemes, and returns nothing. A blocked entry like "file" simply disappears, which its own summary admits ("fallen still aus der Liste"). The only check on form is the length check, so "my app" or "steam:x" end up in _trustedSchemes and are saved. Open compares against the output of Scheme, which only yields names matching the RFC 3986 pattern. Such entries therefore never match anything and only clutter the stored list. A settings dialog calling this method gets no signal either way.

I want the method to report the entries it refuses. Changing the return type from void to IReadOnlyList<string> is the least intrusive way to do that. Existing callers that use it as a statement still compile. I considered a separate public validation method that the settings would call first. That would duplicate the normalisation rules in two places and could drift. Returning the rejects from the one place that applies the rules keeps them consistent.

To decide whether an entry is a real scheme name, I reuse Scheme rather than adding a second regex. A small IsSchemeName helper appends a colon and checks that Scheme returns exactly the entry again. For "steam:x", Scheme("steam:x:") gives "steam", which differs, so it is refused. For "my app", the regex fails and returns null, so it is refused too. Entries are already lower-cased by then, so the comparison is exact.

Edge cases: empty or whitespace-only entries are still dropped silently. Reporting them would only produce noise from trailing blank lines in a text box. Rejected entries are returned in their normalised form, in input order, and without de-duplication. Session approvals are still pruned against the new set, and SaveTrusted still runs afterwards. LoadTrusted keeps its current tolerance for the file and is not touched here. The summary comment of SetTrustedSchemes must change, because it claims blocked schemes drop silently, and the inline comment needs the same correction. A test should pin down the following. SetTrustedSchemes of "Steam:", "file", "my app" and " " leaves TrustedSchemes as just "steam" and returns "file" and "my app" in that order. A list containing only valid names returns an empty list.

With that same input, the present code stores "steam" and "my app", drops "file" and returns nothing. The new code stores only "steam" and returns "file" followed by "my app". For "steam:x", the present code keeps it as is. The new code refuses it, since trimming removes only a trailing colon and the inner colon fails the name check.

@@ -41,19 +41,45 @@
 
     /// <summary>
     /// Ersetzt die Liste der dauerhaft freigegebenen Schemata und speichert sie.
-    /// Gesperrte Schemata fallen still aus der Liste; Freigaben dieses Laufs bleiben nur, wenn sie auch in der neuen Liste stehen.
+    /// Gesperrte Schemata und ungültige Schemanamen kommen nicht in die Liste, sondern werden zurückgegeben, damit die Einstellungen sie nennen können;
+    /// Freigaben dieses Laufs bleiben nur, wenn sie auch in der neuen Liste stehen.
     /// </summary>
-    public static void SetTrustedSchemes(IEnumerable<string> schemes)
+    /// <returns>Die abgewiesenen Einträge in normalisierter Form und in der Reihenfolge der Eingabe; leere Einträge fehlen.</returns>
+    public static IReadOnlyList<string> SetTrustedSchemes(IEnumerable<string> schemes)
     {
         // Entries are trimmed, a trailing colon is removed and the result is lower-cased. Empty
-        // and blocked schemes are dropped, so a blocked scheme cannot be trusted through the
-        // settings.
-        _trustedSchemes = new(schemes.Select(static scheme => scheme.Trim().TrimEnd(':').ToLowerInvariant()).Where(scheme => scheme.Length > 0 && !BlockedSchemes.Contains(scheme)), StringComparer.OrdinalIgnoreCase);
+        // entries are dropped silently. Blocked schemes and entries that are no valid scheme name
+        // are dropped as well but reported back, so a blocked scheme cannot be trusted through the
+        // settings and the settings can tell the user why an entry vanished.
+        var trusted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var rejected = new List<string>();
+        foreach (var scheme in schemes.Select(static scheme => scheme.Trim().TrimEnd(':').ToLowerInvariant()))
+        {
+            if (scheme.Length == 0)
+            {
+                continue;
+            }
+
+            if (BlockedSchemes.Contains(scheme) || !IsSchemeName(scheme))
+            {
+                rejected.Add(scheme);
+            }
+            else
+            {
+                trusted.Add(scheme);
+            }
+        }
+
+        _trustedSchemes = trusted;
         // Session approvals of schemes missing from the new list are revoked. Removing a scheme
         // therefore takes effect at once.
         ConfirmedSchemes.RemoveWhere(scheme => !_trustedSchemes.Contains(scheme));
         SaveTrusted();
-    }
+        return rejected;
+    }
+
+    /// <summary>Ob der Text genau ein Schemaname ist, etwa <c>steam</c>; <c>steam:x</c> oder <c>my app</c> sind es nicht.</summary>
+    private static bool IsSchemeName(string scheme) => Scheme(scheme + ":") == scheme.ToLowerInvariant();
 
     public static string? Scheme(string? uri)
     {
